The star total in the level menu's top bar appears as a finished number, so a player who has just earned stars gets no sign that it changed. Make the digits count up quickly from zero to the package's total when the bar first draws it and whenever a refresh finds a different total. A refresh with the same total must not replay or interrupt the count. Designers should be able to set the duration in the inspector, with zero keeping today's instant display. The count must not depend on game time scale, and a disabled bar must never resume an old count.

RefreshScore currently does two jobs in one pass. It looks up the package score for the current packageId, reads totalStarsEarned into a local, and goes straight on to split that local into digits for the slots. Nothing remembers what was on the bar before, and Update only calls HandleUserTouchObject, so there is no point at which an intermediate number could be drawn. The total is simply there, and a change from one value to another is a single swap of textures.

The cause is structural: reading the score and drawing a number cannot be separated. To animate, I need to draw a number that is not yet the package's total. So the first step is to let the drawing half take the number as an argument. The digit-splitting lines already work on a local called totalStars, so if the new method's parameter keeps that name, they carry on unchanged and only the place where the value comes from moves.

I count from zero rather than from the number last shown. Rolling 27 up to 30 would point at the gain more precisely, but packageId is read afresh on every refresh, so the number last shown may belong to another package. Starting from it would then present one package's stars as the base of another's. Starting at zero is right for both cases and needs no record of which package was last drawn.

The count needs very little state: the total it is heading for, the number now drawn, the real time at which it began, and whether it is running. The number to show is the total scaled by the elapsed fraction of the duration and truncated to an int. Once the elapsed time reaches the duration, the exact total is returned instead of a computed one, so float rounding can never leave the bar one star short.

Take a total of 47. Today the call to RefreshScore puts 47 in the slots immediately. With the default duration of 0.8 seconds, the same call draws 0; at about 0.1 seconds the product is 5.875 and the bar shows 5; at 0.4 seconds it is 23.5 and shows 23; from 0.8 seconds on it shows 47. A total of 105 passes 52 at the halfway mark and ends on 105. A package with no stars draws 0 at once, because the target also starts at zero and there is nothing to count.

RefreshScore is public, so I have to expect calls at any moment, possibly several in a row. If each one restarted the count, a caller that refreshes often would hold the bar near zero. I therefore start a count only when the total differs from the current target. A repeated call with the same total redraws whatever number is due at that moment, which is the full total once the count has finished. One consequence is that switching between two packages with equal totals shows no count, which I accept since the displayed number is the same.

For the clock I use Time.realtimeSinceStartup and not an accumulated Time.deltaTime. A menu may well be opened while the game is paused through the time scale, and a scaled clock would then leave the digits stuck at zero. Real time also means there is nothing to add up each frame. The price is that a long hitch right after the refresh eats into the count, so the player sees fewer steps, but the final number is still right and still on time.

A count can only finish if Update runs. If RefreshScore is called while the component is disabled or its object is inactive, drawing zero and waiting would leave a wrong number in the slots. So the count starts only when the component is enabled and the object is active in the hierarchy; otherwise the full total is drawn straight away, as it is today. A duration of zero or less takes the same path, which gives designers an off switch and keeps the division by the duration out of reach.

Disabling in the middle of a count needs a decision as well. OnDisable clears the running flag but does not touch the digits, because toggling child objects while their parent is being deactivated is something Unity complains about. Update compares the number due with the number drawn, so on the first frame after the bar is enabled again it notices the mismatch and draws the total at once. If only the component is switched off while the digits remain visible, they stay at the partial number until then or until the next refresh, and I think that is acceptable.

That same comparison keeps the per-frame cost down. Once the drawn number equals the target, Update does one small calculation and leaves the textures alone. During the count it redraws only when the truncated number has moved on, so a small total like 3 causes only a few redraws even though several dozen frames may go by. The touch handling keeps its place as the first thing Update does, so the back button responds during a count exactly as it does otherwise.

The duration is a public float with a default in code, so existing scenes and prefabs pick up the animation without being edited, and anyone who prefers the instant display sets it to zero. One thing still has to be checked in the running game: Start may run while the camera is on another screen, in which case the first count could be over before the bar is seen. A later refresh that finds a new total still counts in the usual way.

A test should pin down the end state first: with a total of 47, the bar shows 47 once the duration has passed, also with the time scale at zero. Beyond that, it should check that a second refresh with the same total mid-count does not return the bar to zero, that a new total does, that a duration of zero shows 47 directly after the call, and that disabling and re-enabling mid-count gives 47 on the next Update.

@@ -1,6 +1,9 @@
 /*
- * Drives the level menu's top bar. Start caches the back button and three digit slots, then draws
- * the current package's earned star total into those slots. Each frame it polls
+ * Drives the level menu's top bar. Start caches the back button and three digit slots, then counts
+ * the current package's earned star total up from zero in those slots. RefreshScore counts up
+ * again whenever the total has changed. countUpSeconds sets the length of the count, and 0 or less
+ * draws the total at once. Disabling the component ends a running count, and the next Update after
+ * it is enabled again draws the full total. Each frame it polls
  * GameData.Instance.input for a new touch on the back button. A back press moves the camera from
  * the level screen to the package screen, or from the package screen to the start screen, and
  * plays the button sound. Disabling the component clears GameData.Instance.isGUILayerActive.
@@ -12,6 +15,17 @@
 	private GameObject text_achievedAcorns_number_1;
 	private GameObject text_achievedAcorns_number_2;
 	private GameObject text_achievedAcorns_number_3;
+
+	// Length of the star count-up in real seconds. 0 or less shows the total at once.
+	public float countUpSeconds = 0.8f;
+
+	// The total the bar is counting towards, or already shows.
+	private int targetStars = 0;
+	// The number drawn in the digit slots right now.
+	private int shownStars = 0;
+	// Time.realtimeSinceStartup at the start of the latest count.
+	private float countStartTime = 0f;
+	private bool isCountingUp = false;
     
     void Start()
     {
@@ -20,19 +34,39 @@
 		text_achievedAcorns_number_1 = mgUnityUtils.FindChild(gameObject, "text_achievedAcorns_number_1");
 		text_achievedAcorns_number_2 = mgUnityUtils.FindChild(gameObject, "text_achievedAcorns_number_2");
 		text_achievedAcorns_number_3 = mgUnityUtils.FindChild(gameObject, "text_achievedAcorns_number_3");  
-		// RefreshScore dereferences all three digit fields, so they must be assigned first.
+		// RefreshScore starts the count-up and draws its first number into the digit slots.
+		// DrawStars dereferences all three digit fields, so they must be assigned first.
 		// Calling the public RefreshScore on this object before its Start has run would find them
 		// unset.
 		RefreshScore();
     }
 	
+    // Reads the current package's star total and shows it. A total that differs from the last one
+    // is counted up from zero. An unchanged total neither restarts nor cuts short a running count.
     public void RefreshScore()
     {
-        TextureHolder texHolder = GameData.Instance.mainScript.GetTextureHolder();
 	    // The score entry is looked up under the current packageId paired with 0.
 	    dtPlayerScoreKey packageKey = new dtPlayerScoreKey(GameData.Instance.packageId, 0);
         dtPackageScore package = GameData.Instance.PlayerScore.packageScore[packageKey];
         int totalStars = package.totalStarsEarned;
+
+        if (totalStars != targetStars)
+        {
+            targetStars = totalStars;
+            countStartTime = Time.realtimeSinceStartup;
+            // Only Update can finish a count, so without it the total is drawn at once.
+            isCountingUp = countUpSeconds > 0f && enabled && gameObject.activeInHierarchy;
+        }
+
+        DrawStars(GetStarsToShow());
+    }
+
+    // Draws the given number of stars into the digit slots.
+    void DrawStars(int totalStars)
+    {
+        TextureHolder texHolder = GameData.Instance.mainScript.GetTextureHolder();
+        shownStars = totalStars;
+
         // The total is split into ones, tens and hundreds digits; for example, 105 gives first 5,
         // second 0 and third 1. Digits above the hundreds are not shown.
         int first = totalStars % 10;
@@ -70,14 +104,40 @@
         }  
     }
 
+    // Returns the number due at this moment: a share of the total during a count, else the total.
+    int GetStarsToShow()
+    {
+        // Real time keeps the count running when the time scale is 0.
+        float elapsed = Time.realtimeSinceStartup - countStartTime;
+        if (!isCountingUp || elapsed >= countUpSeconds)
+        {
+            isCountingUp = false;
+            return targetStars;
+        }
+        return (int)(targetStars * elapsed / countUpSeconds);
+    }
+
+    void UpdateStarCount()
+    {
+        // The slots are only redrawn when the number has moved on.
+        int stars = GetStarsToShow();
+        if (stars != shownStars)
+        {
+            DrawStars(stars);
+        }
+    }
+
     void Update()
     {
         HandleUserTouchObject();
+        UpdateStarCount();
        
     }
 
     void OnDisable()
     {
+       // An interrupted count is not resumed. The next Update draws the full total instead.
+       isCountingUp = false;
        GameData.Instance.isGUILayerActive = false;
     }
 
